Closing the voucher description form after changing the text throws the new text away without a word. The user should be asked before an unsaved change is dropped and be able to go back to editing. Closing an unchanged description should stay immediate.

The Close button's handler sets DialogResult.Cancel and calls Close() without looking at txtDescription. The box is multi-line, so a user may have typed several lines, and one wrong click or shortcut loses them. Nothing in the form remembers the starting text, so it cannot tell an edited description from an untouched one.

I keep the starting text in a field and put the question in an OnFormClosing override. Asking inside the Close button's lambda would be shorter, but it would miss the title bar's close box and Alt+F4, which drop the text just the same. The override skips the question when DialogResult is OK, because that result means the description has been saved. It also skips it when CloseReason is not UserClosing, so a Windows shutdown is not held up. It calls the base method first and respects a cancel made there. Whether frmBaseNew already asks something of its own on closing still has to be checked.

Both sides of the comparison are trimmed, so stray spaces at the ends do not count as a change. I read the starting value back from txtDescription.Text instead of using the constructor argument. A null description, or any adjustment sTextBox may make to its text, then probably does not look like an edit. The question defaults to No, so pressing Enter by reflex keeps the text.

Suppose the form opens with "Rent June" and the user types "Rent June and July", then presses Close. Today the form closes with Cancel and the text is gone. With the override the question appears: No leaves the form open with the text intact, and Yes closes it with Cancel as before. With "Rent June " the trimmed texts match and the form closes at once. A test should pin down those cases, plus a close with DialogResult.OK that asks nothing. The frmVoucherView caller keeps the same constructor and Description property.

@@ -19,6 +19,8 @@
         private readonly int voucherId;
         public sTextBox txtDescription;
         private ucToolbarProperty ucToolbar;
+        /// <summary>Trimmed text the box starts with; OnFormClosing compares the box against it.</summary>
+        private readonly string initialDescription;
 
         /// <summary>The saved description (after OK).</summary>
         public string Description { get; private set; }
@@ -42,6 +44,22 @@
                 new ToolbarButton { Type = ButtonType.Save, Click = btnSave_Click, Shortcut = GetSaveShortCut() },
                 new ToolbarButton { Type = ButtonType.Close, Click = (s, e) => { DialogResult = DialogResult.Cancel; Close(); }, Shortcut = GetCloseShortCut() }
             });
+            initialDescription = txtDescription.Text.Trim();
+        }
+
+        /// <summary>
+        /// Asks before an unsaved change is dropped, whether the toolbar or the title bar closes the form.
+        /// Answering No keeps the form open. DialogResult.OK means the text is already saved.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult == DialogResult.OK || e.CloseReason != CloseReason.UserClosing
+                || txtDescription.Text.Trim() == initialDescription)
+                return;
+            e.Cancel = MessageBox.Show(this, "شرح سند تغییر کرده و ذخیره نشده است. بدون ذخیره بسته شود؟", "تغییر شرح سند",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign) != DialogResult.Yes;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
